The drawing rectangle of every tool position on this machine is typed twice, once in Locations and once in Positions, with the machine coordinates and display order written out by hand beside it. Moving or resizing one loader means correcting up to ten entries in two tables, and a missed one puts the picture and the position out of step without any error. We want each loader's geometry stated in one place, with both tables following from it. Every reference, number, rectangle, coordinate, description and list order must come out exactly as today.

Locations and Positions describe the same seventeen tool positions from two sides. A Location carries a reference such as MA_VL1_14 and a rectangle to draw. A Position carries the number 14, the same rectangle under the names XCorner, YCorner, Width and Height, plus machine coordinates and a display order. The comment above Locations admits the problem: the two tables have to be edited together to stay aligned.

Nothing enforces that. If someone shifts loader 1 down by ten units and changes only Positions, the code still compiles, both lists still build, and the rectangle in Locations quietly disagrees with the one in Positions. The tables do not even spell the values alike: Locations writes 183 + 115 + 115+ 115 where Positions writes 528, so a text search for one value does not find its twin.

The entries are far more regular than their length suggests. Within a loader, X corner, width, height and description are constant. The Y corners are spaced by exactly one rectangle height. Machine coordinates step evenly along one axis: 30 in Y for systems 1 and 2, 72 in X for system 3, 60 in X starting from 264 for system 4. Four loaders with a handful of numbers each therefore carry all the information, and the remaining lines are arithmetic done by hand.

The one irregular case is loader 4. Its positions run upward on the drawing: 41 sits at Y 800, 42 at 600, 43 at 400 and 44 at 200, while DisplayPosition runs 4, 3, 2, 1. Seen from the display side this is no exception at all. Display position 1 is the topmost rectangle on every loader, and each further one lies a height below. So I store the top Y corner and compute the corner from the display position. A single flag saying that the numbers run from the bottom then covers both the reversed order and the reversed corners.

The shared description is a static table, ToolLoaderLayouts, with one row per loader and a small private class for the row type. Three derived values, the position number, the display position and the Y corner, become methods on that class. Both builders call GetNumber and GetYCorner, so the number that ends a reference and the Number of the position come from the same calculation, and so do the two Y corners.

The obvious alternative is to keep the Positions table and project Locations out of it. It is shorter, but it ties the two lists together at run time. Positions hands out one cached list of objects that callers may alter, so a Locations list built later would pick up whatever had been altered by then, and reading Locations would force Positions into existence. Today the two lists are independent however they are read, and building each from a fixed table keeps that. It would also still leave the stepped coordinates and the reversed display order typed out by hand.

Loader 1 shows that the results hold. For the fourth entry the present Locations line gives 183 + 115 + 115 + 115, which is 528, and the present Positions line says 528 with DisplayPosition 4 and a machine Y of 90. Under the new code the index is 3, the number is 1 * 10 + 3 + 1 = 14, the display position is 4, the Y corner is 183 + 3 * 115 = 528, and the machine Y is 3 * 30.0 = 90. The reference comes out as MA_VL1_14.

Loader 4 exercises the flag. For index 0 the present tables say number 41, Y corner 800, DisplayPosition 4 and machine X 264 with Z at -45. The new code takes the position count 4 minus index 0 for the display position, giving 4, then 200 + 3 * 200 = 800 for the corner and 264 + 0 * 60 for the machine X. For index 3 it gives number 44, display position 1, corner 200 and machine X 264 + 180 = 444, which again matches what is written out now.

Order matters as much as values, since a consumer may well index into these lists. The builders walk the loaders in table order and the positions in ascending number, so loader 1 comes first and loader 4 last, with 41 ahead of 44 even though it is drawn lowest. That is the order both tables have at present, and DisplayPosition and the Y corner remain the only things that are reversed.

I keep the types conservative. The corner, size and X coordinate values are whole-number literals in both tables, so I hold them as int, which converts implicitly if the target properties turn out to be double. The Y and Z machine coordinates are already written with decimals in places, so those are double. All the steps are whole numbers, so multiplying them by an index gives exact results and no rounding creeps in.

Lazy caching stays as it is. Each getter still assigns m_Locations or m_Positions on first read and returns that instance afterwards, and each builder creates new objects rather than handing out rows of the shared table. Because ToolLoaderLayouts is private and nothing in the builders writes to it, a caller who changes a Position affects only that cached list, as now. What does change is that a small static table exists before any property is read, so the constructor comment claiming that no table exists until then has to be corrected.

Other comments need the same care. The opening comment says the two tables repeat the same rectangles, and the Locations summary tells the reader to edit them together; both become false. The Positions summary stays true but should say where the values come from. The ToolSystems summary points to the identifiers used in Positions, and it is more helpful to point to the table where those identifiers are now typed.

The numbering scheme has a limit worth writing down. Ten times the identifier plus a one-based index only stays unambiguous up to nine positions per loader, because a tenth position on loader 1 would be numbered 20 and an eleventh would collide with 21. The largest loader has five, so I note the limit next to GetNumber and add no check for a case that no row reaches.

A test should pin the tables as literals and not recompute them, otherwise it would repeat the same formula. It should compare all seventeen references with their rectangles, and all seventeen positions with their number, display position, corners, sizes, description and coordinates, in order. A second check can pair the entries by index and assert that the rectangles agree and that each reference ends in the position's number. Reading each property twice and expecting the same instance covers the caching.

@@ -5,7 +5,7 @@
  * inherited from MachineBase. It then returns that same instance on later reads, so changes made
  * to it persist. Language, by contrast, builds a new object on every read. The tables refer to one
  * another by name and number: spindles name rotary axes, some axes name spindles back, channels
- * name material spindles, and Locations and Positions repeat the same drawing rectangles.
+ * name material spindles, and Locations and Positions are both built from ToolLoaderLayouts.
  * BushTypeRule is added to the inherited configuration-rule table under the key BUSHTYPE and
  * rewrites the Axis object it is given.
  */
@@ -40,8 +40,22 @@
     public class EvoDeco10ISO_10 : MachineBase
     {
         /// <summary>
-        /// Does nothing: all configuration is built lazily by the property getters, so creating the
-        /// object is cheap and no table exists until it is first read.
+        /// Geometry of the four tool loaders, one row per loader. This is the only place where it is
+        /// stated: Locations and Positions are both computed from these rows, in this order.
+        /// </summary>
+        private static readonly ToolLoaderLayout[] ToolLoaderLayouts =
+        {
+            // Loaders 1 and 2 step by 30 in machine Y, loader 3 by 72 in X and loader 4 by 60 in X.
+            // Loader 4 is the only one whose lowest number is drawn at the bottom.
+            new ToolLoaderLayout { ToolSystemIdentifier = 1, Description = "Tool Loader", PositionCount = 5, NumberedFromBottom = false, XCorner = 190, TopYCorner = 183, Width = 430, Height = 115, FirstMachineCoordinateX = 0, MachineCoordinateStepX = 0, MachineCoordinateStepY = 30.0, MachineCoordinateZ = 0.0 },
+            new ToolLoaderLayout { ToolSystemIdentifier = 2, Description = "Small Tool Loader", PositionCount = 5, NumberedFromBottom = false, XCorner = 235, TopYCorner = 165, Width = 440, Height = 110, FirstMachineCoordinateX = 0, MachineCoordinateStepX = 0, MachineCoordinateStepY = 30.0, MachineCoordinateZ = 0.0 },
+            new ToolLoaderLayout { ToolSystemIdentifier = 3, Description = "Multi Tool Loader", PositionCount = 3, NumberedFromBottom = false, XCorner = 226, TopYCorner = 45, Width = 720, Height = 264, FirstMachineCoordinateX = 0, MachineCoordinateStepX = 72, MachineCoordinateStepY = 0.0, MachineCoordinateZ = 0.0 },
+            new ToolLoaderLayout { ToolSystemIdentifier = 4, Description = "Small Tool Loader", PositionCount = 4, NumberedFromBottom = true, XCorner = 300, TopYCorner = 200, Width = 410, Height = 200, FirstMachineCoordinateX = 264, MachineCoordinateStepX = 60, MachineCoordinateStepY = 0.0, MachineCoordinateZ = -45.0 },
+        };
+
+        /// <summary>
+        /// Does nothing: the configuration properties are built lazily by their getters, so creating
+        /// the object is cheap. Only the static ToolLoaderLayouts rows exist before a first read.
         /// </summary>
         public EvoDeco10ISO_10()
         {
@@ -420,43 +434,16 @@
         public override EnumLicenseOptions LicenseOption { get { return EnumLicenseOptions.ABSOLUT_10; } }
 
         /// <summary>
-        /// Drawing rectangles, one group per loader VL1 to VL4. Each rectangle equals the XCorner,
-        /// YCorner, Width and Height of the Position whose Number ends the reference, so the two
-        /// tables must be edited together to stay aligned.
+        /// Drawing rectangles, one group per loader VL1 to VL4. Each rectangle is built equal to the
+        /// XCorner, YCorner, Width and Height of the Position whose Number ends the reference,
+        /// because both lists are computed from ToolLoaderLayouts.
         /// </summary>
         public override IList<Location> Locations
         {
             get
             {
-                // Within a group, each rectangle sits one height below the previous one. For VL1,
-                // LocationDrawY is 183 plus 115 per step, so MA_VL1_14 gets 183 + 3·115 = 528, the
-                // YCorner of position 14. VL2 steps 110 from 165, and VL3 steps 264 from 45 (45,
-                // 309, 573). VL4 runs upward instead, from 800 down to 200 in steps of 200.
-                return m_Locations ?? (m_Locations = new List<Location>
-                {
-                    // for tool loader
-
-                    new Location { LocationReference = "MA_VL1_11", LocationDescription = "MA_VL1_11", LocationDrawX = 190, LocationDrawY = 183, WidthRectangle = 430, HeightRectangle = 115},
-                    new Location { LocationReference = "MA_VL1_12", LocationDescription = "MA_VL1_12", LocationDrawX = 190, LocationDrawY = 183 + 115, WidthRectangle = 430 , HeightRectangle = 115 },
-                    new Location { LocationReference = "MA_VL1_13", LocationDescription = "MA_VL1_13", LocationDrawX = 190, LocationDrawY = 183 + 115 + 115, WidthRectangle = 430 , HeightRectangle = 115 },
-                    new Location { LocationReference = "MA_VL1_14", LocationDescription = "MA_VL1_14", LocationDrawX = 190, LocationDrawY = 183 + 115 + 115+ 115, WidthRectangle = 430 , HeightRectangle = 115 },
-                    new Location { LocationReference = "MA_VL1_15", LocationDescription = "MA_VL1_15", LocationDrawX = 190, LocationDrawY = 183 + 115 + 115 + 115 + 115, WidthRectangle = 430 , HeightRectangle = 115 },
-
-                    new Location { LocationReference = "MA_VL2_21", LocationDescription = "MA_VL2_21", LocationDrawX = 235, LocationDrawY = 165, WidthRectangle = 440, HeightRectangle = 110},
-                    new Location { LocationReference = "MA_VL2_22", LocationDescription = "MA_VL2_22", LocationDrawX = 235, LocationDrawY = 165 + 110, WidthRectangle = 440, HeightRectangle = 110},
-                    new Location { LocationReference = "MA_VL2_23", LocationDescription = "MA_VL2_23", LocationDrawX = 235, LocationDrawY = 165 + 110 + 110, WidthRectangle = 440, HeightRectangle = 110},
-                    new Location { LocationReference = "MA_VL2_24", LocationDescription = "MA_VL2_24", LocationDrawX = 235, LocationDrawY = 165 + 110 + 110 + 110, WidthRectangle = 440, HeightRectangle = 110},
-                    new Location { LocationReference = "MA_VL2_25", LocationDescription = "MA_VL2_25", LocationDrawX = 235, LocationDrawY = 165 + 110 + 110 + 110 + 110, WidthRectangle = 440, HeightRectangle = 110},
-
-                    new Location { LocationReference = "MA_VL3_31", LocationDescription = "MA_VL3_31", LocationDrawX = 226, LocationDrawY = 45, WidthRectangle = 720, HeightRectangle = 264},
-                    new Location { LocationReference = "MA_VL3_32", LocationDescription = "MA_VL3_32", LocationDrawX = 226, LocationDrawY = 309, WidthRectangle = 720, HeightRectangle = 264},
-                    new Location { LocationReference = "MA_VL3_33", LocationDescription = "MA_VL3_33", LocationDrawX = 226, LocationDrawY = 573, WidthRectangle = 720, HeightRectangle = 264},
-
-                    new Location { LocationReference = "MA_VL4_41", LocationDescription = "MA_VL4_41", LocationDrawX = 300, LocationDrawY = 800, WidthRectangle = 410, HeightRectangle = 200},
-                    new Location { LocationReference = "MA_VL4_42", LocationDescription = "MA_VL4_42", LocationDrawX = 300, LocationDrawY = 600, WidthRectangle = 410, HeightRectangle = 200},
-                    new Location { LocationReference = "MA_VL4_43", LocationDescription = "MA_VL4_43", LocationDrawX = 300, LocationDrawY = 400, WidthRectangle = 410, HeightRectangle = 200},
-                    new Location { LocationReference = "MA_VL4_44", LocationDescription = "MA_VL4_44", LocationDrawX = 300, LocationDrawY = 200, WidthRectangle = 410, HeightRectangle = 200},
-                });
+                // Built once by BuildLocations and cached in m_Locations.
+                return m_Locations ?? (m_Locations = BuildLocations());
             }
         }
 
@@ -496,40 +483,15 @@
         /// <summary>
         /// Tool positions grouped by ToolSystemIdentifier. Number is ten times the identifier plus
         /// a one-based index in list order, so 14 is the fourth entry of system 1 and 41 the first
-        /// entry of system 4.
+        /// entry of system 4. Everything here is computed from ToolLoaderLayouts; to move, resize or
+        /// extend a loader, change its row there.
         /// </summary>
         public override IList<Position> Positions
         {
             get
             {
-                // Machine coordinates step by 30 in Y for systems 1 and 2 (0 to 120). System 3
-                // steps by 72 in X (0, 72, 144). System 4 steps by 60 in X (264 to 444) with Z
-                // fixed at -45. System 4 lists DisplayPosition 4 down to 1, matching its Y corners
-                // running from 800 down to 200.
-                return m_Positions ?? (m_Positions = new List<Position>
-                {
-                    // for tool loader
-                    new Position{ ToolSystemIdentifier = 1, Number = 11, Description = "Tool Loader", DisplayPosition = 1, Height = 115, Width = 430, YCorner = 183, XCorner = 190, MachineCoordinateX = 0, MachineCoordinateY = 0.0, MachineCoordinateZ = 0.0 },
-                    new Position{ ToolSystemIdentifier = 1, Number = 12, Description = "Tool Loader", DisplayPosition = 2, Height = 115, Width = 430, YCorner = 298, XCorner = 190, MachineCoordinateX = 0, MachineCoordinateY = 30.0, MachineCoordinateZ = 0.0 },
-                    new Position{ ToolSystemIdentifier = 1, Number = 13, Description = "Tool Loader", DisplayPosition = 3, Height = 115, Width = 430, YCorner = 413, XCorner = 190, MachineCoordinateX = 0, MachineCoordinateY = 60.0, MachineCoordinateZ = 0.0 },
-                    new Position{ ToolSystemIdentifier = 1, Number = 14, Description = "Tool Loader", DisplayPosition = 4, Height = 115, Width = 430, YCorner = 528, XCorner = 190, MachineCoordinateX = 0, MachineCoordinateY = 90.0, MachineCoordinateZ = 0.0 },
-                    new Position{ ToolSystemIdentifier = 1, Number = 15, Description = "Tool Loader", DisplayPosition = 5, Height = 115, Width = 430, YCorner = 643, XCorner = 190, MachineCoordinateX = 0, MachineCoordinateY = 120.0, MachineCoordinateZ = 0.0 },
-
-                    new Position{ ToolSystemIdentifier = 2, Number = 21, Description = "Small Tool Loader", DisplayPosition = 1, Height = 110, Width = 440, YCorner = 165, XCorner = 235, MachineCoordinateX = 0, MachineCoordinateY = 0, MachineCoordinateZ = 0.0 },
-                    new Position{ ToolSystemIdentifier = 2, Number = 22, Description = "Small Tool Loader", DisplayPosition = 2, Height = 110, Width = 440, YCorner = 275, XCorner = 235, MachineCoordinateX = 0, MachineCoordinateY = 30, MachineCoordinateZ = 0.0 },
-                    new Position{ ToolSystemIdentifier = 2, Number = 23, Description = "Small Tool Loader", DisplayPosition = 3, Height = 110, Width = 440, YCorner = 385, XCorner = 235, MachineCoordinateX = 0, MachineCoordinateY = 60, MachineCoordinateZ = 0.0 },
-                    new Position{ ToolSystemIdentifier = 2, Number = 24, Description = "Small Tool Loader", DisplayPosition = 4, Height = 110, Width = 440, YCorner = 495, XCorner = 235, MachineCoordinateX = 0, MachineCoordinateY = 90, MachineCoordinateZ = 0.0 },
-                    new Position{ ToolSystemIdentifier = 2, Number = 25, Description = "Small Tool Loader", DisplayPosition = 5, Height = 110, Width = 440, YCorner = 605, XCorner = 235, MachineCoordinateX = 0, MachineCoordinateY = 120, MachineCoordinateZ = 0.0 },
-
-                    new Position{ ToolSystemIdentifier = 3, Number = 31, Description = "Multi Tool Loader", DisplayPosition = 1, Height = 264, Width = 720, YCorner = 45, XCorner = 226, MachineCoordinateX = 0, MachineCoordinateY = 0, MachineCoordinateZ = 0.0 },
-                    new Position{ ToolSystemIdentifier = 3, Number = 32, Description = "Multi Tool Loader", DisplayPosition = 2, Height = 264, Width = 720, YCorner = 309, XCorner = 226, MachineCoordinateX = 72, MachineCoordinateY = 0, MachineCoordinateZ = 0.0 },
-                    new Position{ ToolSystemIdentifier = 3, Number = 33, Description = "Multi Tool Loader", DisplayPosition = 3, Height = 264, Width = 720, YCorner = 573, XCorner = 226, MachineCoordinateX = 144, MachineCoordinateY = 0, MachineCoordinateZ = 0.0 },
-
-                    new Position{ ToolSystemIdentifier = 4, Number = 41, Description = "Small Tool Loader", DisplayPosition = 4, Height = 200, Width = 410, YCorner = 800, XCorner = 300, MachineCoordinateX = 264, MachineCoordinateY =  0, MachineCoordinateZ = -45.0 },
-                    new Position{ ToolSystemIdentifier = 4, Number = 42, Description = "Small Tool Loader", DisplayPosition = 3, Height = 200, Width = 410, YCorner = 600, XCorner = 300, MachineCoordinateX = 324, MachineCoordinateY =  0, MachineCoordinateZ = -45.0 },
-                    new Position{ ToolSystemIdentifier = 4, Number = 43, Description = "Small Tool Loader", DisplayPosition = 2, Height = 200, Width = 410, YCorner = 400, XCorner = 300, MachineCoordinateX = 384, MachineCoordinateY =  0, MachineCoordinateZ = -45.0 },
-                    new Position{ ToolSystemIdentifier = 4, Number = 44, Description = "Small Tool Loader", DisplayPosition = 1, Height = 200, Width = 410, YCorner = 200, XCorner = 300, MachineCoordinateX = 444, MachineCoordinateY =  0, MachineCoordinateZ = -45.0 },
-                });
+                // Built once by BuildPositions and cached in m_Positions.
+                return m_Positions ?? (m_Positions = BuildPositions());
             }
         }
 
@@ -694,7 +656,7 @@
 
         /// <summary>
         /// One tool system per path, with Identifier equal to PathNumber and to the
-        /// ToolSystemIdentifier values used in Positions. Systems 1 and 3 share the image
+        /// ToolSystemIdentifier values used in ToolLoaderLayouts. Systems 1 and 3 share the image
         /// Tool_1.jpg, and systems 2 and 4 share Tool_2.jpg.
         /// </summary>
         public override IList<ToolSystem> ToolSystems
@@ -868,6 +830,61 @@
         {
             // Always null, so callers reading this property get no file name for this machine.
             get { return null; }
+        }
+
+        /// <summary>
+        /// Computes the drawing rectangles, loader by loader and by ascending number within each.
+        /// </summary>
+        private static List<Location> BuildLocations()
+        {
+            List<Location> locations = new List<Location>();
+            foreach (ToolLoaderLayout layout in ToolLoaderLayouts)
+            {
+                for (int index = 0; index < layout.PositionCount; index++)
+                {
+                    // Joins loader and position number, for example MA_VL1_14.
+                    string reference = "MA_VL" + layout.ToolSystemIdentifier + "_" + layout.GetNumber(index);
+                    locations.Add(new Location
+                    {
+                        LocationReference = reference,
+                        LocationDescription = reference,
+                        LocationDrawX = layout.XCorner,
+                        LocationDrawY = layout.GetYCorner(index),
+                        WidthRectangle = layout.Width,
+                        HeightRectangle = layout.Height
+                    });
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Computes the tool positions in the same order as BuildLocations.
+        /// </summary>
+        private static List<Position> BuildPositions()
+        {
+            List<Position> positions = new List<Position>();
+            foreach (ToolLoaderLayout layout in ToolLoaderLayouts)
+            {
+                for (int index = 0; index < layout.PositionCount; index++)
+                {
+                    positions.Add(new Position
+                    {
+                        ToolSystemIdentifier = layout.ToolSystemIdentifier,
+                        Number = layout.GetNumber(index),
+                        Description = layout.Description,
+                        DisplayPosition = layout.GetDisplayPosition(index),
+                        Height = layout.Height,
+                        Width = layout.Width,
+                        YCorner = layout.GetYCorner(index),
+                        XCorner = layout.XCorner,
+                        MachineCoordinateX = layout.FirstMachineCoordinateX + index * layout.MachineCoordinateStepX,
+                        MachineCoordinateY = index * layout.MachineCoordinateStepY,
+                        MachineCoordinateZ = layout.MachineCoordinateZ
+                    });
+                }
+            }
+            return positions;
         }
 
         /// <summary>
@@ -959,5 +976,45 @@
         /// </summary>
         public override IList<string> ACBPlusFunctionPossibleAxes { get { return new List<string>() { "X1", "Y", "Z3", "X4", "Y4" }; } }
 
+        /// <summary>
+        /// One tool loader: a column of equal rectangles on the drawing and an evenly spaced row of
+        /// positions on the machine. The index passed to the methods is zero-based.
+        /// </summary>
+        private sealed class ToolLoaderLayout
+        {
+            public int ToolSystemIdentifier { get; set; }
+            public string Description { get; set; }
+            public int PositionCount { get; set; }
+            // True when the lowest number is drawn at the bottom of the column.
+            public bool NumberedFromBottom { get; set; }
+            public int XCorner { get; set; }
+            // Y corner of the topmost rectangle, whatever number it carries.
+            public int TopYCorner { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public int FirstMachineCoordinateX { get; set; }
+            public int MachineCoordinateStepX { get; set; }
+            public double MachineCoordinateStepY { get; set; }
+            public double MachineCoordinateZ { get; set; }
+
+            // Stays unambiguous for up to nine positions per loader.
+            public int GetNumber(int index)
+            {
+                return ToolSystemIdentifier * 10 + index + 1;
+            }
+
+            // Display position 1 is always the topmost rectangle.
+            public int GetDisplayPosition(int index)
+            {
+                return NumberedFromBottom ? PositionCount - index : index + 1;
+            }
+
+            // Each display position lies one rectangle height below the previous one.
+            public int GetYCorner(int index)
+            {
+                return TopYCorner + (GetDisplayPosition(index) - 1) * Height;
+            }
+        }
+
     }
 }
